The level tests check the texts that players read on the level screens in only one or two situations. The objective board's title and values are checked on level 7 alone. The clock is checked only up to its first minute carry and never for a padded single-digit second after a minute. Nothing checks the board or the clock after Retry or NextLevel, or that reopening the upgrade warning shows its sentence once. These texts are what players read, so a wrong level number, a clock that is not reset or a doubled warning would go unnoticed. The tests should cover these cases.

Of all the UI text the level screens show, the suite checks only a thin slice. `LevelStartShowsTheObjectivesAndSpawnsTheSelectedTruck` reads the board on level 7 only. It expects "Level 7 Objectives", "18050" at board child 2,0 and "07 : 30" at 3,0, and it expects the clock to show "00 : 00". `WithNoSavedLevelTheLevelStartsAsOneAndRetryAndNextFollowIt` checks that Retry replaces `LevelManager` and that NextLevel saves 2 and lands in "Level2". Neither of them reads a single piece of text after the reload. `RetryReloadsTheLevelAfterTheInterstitialAndHomeShowsTheLoader` does the same. It looks at the printed "shown", the scene name and the new `LevelManager`, but never at the board or the clock.

The clock test calls `StartTime` twice, waits just over a second and expects "00 : 01", then "00 : 02". It sets `SEC` to 59 and expects "01 : 00". That pins zero padding when the minute is zero and the first carry, and nothing after that. A formatter that pads seconds only while minutes are zero, or that carries correctly once and then loses track, would still pass.

The warning test opens the upgrade warning on level 5, checks its sentence "To Play this Level first Upgrade Your Truck with 5 level", closes it with Escape and moves on. A panel that appends its message each time it opens would show the sentence twice on the second opening, and no test would see it. Players can open the panel repeatedly, since closing it with Escape leaves them on the same screen.

The purpose of this change is to pin the texts the player reads on the level screens in more of the situations the tests already reach. I do not want new kinds of interaction. I only want to read the board, the clock and the warning at moments the tests already pass through. That keeps each new assertion next to the step that should produce it, so a failure points straight at the step that broke the text.

For the board, a theory over several saved levels is the natural fit. The existing test fixes exact values for level 7, and I cannot honestly fix exact objective values for other levels from what I know. I can still fix the title, which must be "Level N Objectives" for whatever N was saved. I can also fix the shape of the values. The first objective on level 7 is a plain number, "18050", and the time objective is "07 : 30", two-digit minutes and two-digit seconds around a spaced colon. Asserting `Assert.Matches` with `^\d+$` and `^\d{2} : \d{2}$` on every level catches a missing pad, a stray unit or an unformatted float without guessing at data. `Assert.Matches` takes a pattern string in xUnit, so no new import is needed. I pick levels 1, 2, 5 and 20. Those are values the file already plays, so they are known to load. Each run also checks that the clock starts at "00 : 00", so the starting text is no longer pinned on level 7 alone.

For level 5, for example, the new theory expects the title "Level 5 Objectives". A value like "1:5" in the time slot would fail the pattern, and "01 : 05" would pass. Level 7 keeps its exact values in the existing test, which I leave untouched.

In the no-saved-level test I add the title reading at three moments. Before Retry it should be "Level 1 Objectives", because the comment there already says the game plays level 1 without a Level pref. After Retry the title should be the same, and the clock should be back at "00 : 00". After NextLevel the title should be "Level 2 Objectives", since NextLevel saves 2. The comment above the test gains a sentence saying so, so it still describes everything the test checks.

The retry test on level 2 is the better place to show that Retry resets the clock rather than merely leaves it unstarted. The clock test calls `StartTime` explicitly, which suggests the clock probably does not tick on its own from the start. So I call `StartTime`, wait 1.01 and expect "00 : 01", as the clock test does. Then I retry and expect "00 : 00" and "Level 2 Objectives". If the reload kept a stale clock label or the old title, this now fails. The wait of 0.4 after Retry is shorter than a second, so a freshly started clock could not yet show "00 : 01" even if it does start by itself. The comment gains a sentence about the clock and board.

The clock test extends past the first carry. After "01 : 00" the next second must show "01 : 01", which pins seconds padding with a non-zero minute. Setting `SEC` to 58 and waiting one second gives "01 : 59". One more second gives "02 : 00", a second carry on the same chain. With a formatter that padded only while minutes were zero, "01 : 01" would come out as "01 : 1". With the old lines that went unseen. Under the new lines it fails at once. The existing comment about `SEC` at 59 is extended to describe the later steps.

In the warning test, after the first Escape closes the upgrade warning, `level6` is still 1. Calling NextLevel again therefore raises the same upgrade warning, and I assert the sentence is exactly the level-5 sentence again, then close it with Escape and check it is gone before the test locks `level6`. Exact equality catches both a doubled sentence and an empty label. After the final NextLevel loads "Level1" with Level saved as 3, the board must read "Level 3 Objectives". That pins the case where scene and level number differ, which is exactly where a title built from the scene name would go wrong. The test's comment gets both facts.

None of this removes or loosens an existing assertion. Every check that stood before still stands in the same order, and the new ones sit after the step whose result they read. The edge cases I care about are a single-digit second after a minute, a level whose scene name differs from its number, and a panel opened a second time.

@@ -2,6 +2,9 @@
  * Plays into a level scene from Home and checks the spawned truck, the objective board, the clock,
  * pause and resume, the next-level checks, retry, the garage hand-off and the congratulations
  * panel. It also checks the follow and orbit cameras, timed destruction and the waypoint gizmos.
+ * The texts the player reads are pinned as well. These are the board's title and the shape of its
+ * values on several levels, the clock across minute carries, and the board and clock after Retry
+ * and NextLevel. A warning that is opened twice must show its sentence only once.
  * Every test enters through the loading delay, so the scene loaded depends on the saved Level.
  * Truck() finds the car controller wherever it sits under the spawned clone.
  */
@@ -46,19 +49,40 @@
         Assert.Equal(12f, g.Get<RCCCarCamera>("MainCamera").distance);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    [InlineData(20)]
+    public void ObjectiveBoardTitlesTheSavedLevelAndWritesItsValuesInShape(int level)
+    {
+        // Whatever the level, the board title names it. The first value is a whole number, and the
+        // time value is two-digit minutes and seconds, as on level 7. The clock starts at zero.
+        using var g = Level("Level=" + level);
+        Assert.Equal("Level " + level + " Objectives", g.Child("Board", 0).text);
+        Assert.Matches(@"^\d+$", g.Child("Board", 2, 0).text);
+        Assert.Matches(@"^\d{2} : \d{2}$", g.Child("Board", 3, 0).text);
+        Assert.Equal("00 : 00", g.Child("Clock").text);
+    }
+
     [Fact]
     public void WithNoSavedLevelTheLevelStartsAsOneAndRetryAndNextFollowIt()
     {
         // Without a Level pref the game plays level 1 with truck 0. Retry builds a fresh
-        // LevelManager, and NextLevel saves 2 and loads its scene.
+        // LevelManager, and NextLevel saves 2 and loads its scene. The board names level 1 before
+        // and after Retry, with the clock back at zero, and names level 2 after NextLevel.
         using var g = Level("level2=1");
         Assert.NotNull(g["Truck0(Clone)"]);
+        Assert.Equal("Level 1 Objectives", g.Child("Board", 0).text);
         GameObject before = g["LevelManager"];
         g.Do("call RCCCarCamera.Retry", "wait 0.4");
         Assert.NotSame(before, g["LevelManager"]);
+        Assert.Equal("Level 1 Objectives", g.Child("Board", 0).text);
+        Assert.Equal("00 : 00", g.Child("Clock").text);
         g.Do("call RCCCarCamera.NextLevel", "wait 0.4");
         Assert.Equal(2, g.Pref("Level"));
         Assert.Equal("Level2", Engine.ActiveScene);
+        Assert.Equal("Level 2 Objectives", g.Child("Board", 0).text);
     }
 
     [Theory]
@@ -88,13 +112,20 @@
     {
         using var g = Level("Level=1");
         // Calling StartTime twice still gives one tick per second, so the second call adds no
-        // second chain. With SEC at 59, the next tick shows 01 : 00.
+        // second chain. With SEC at 59, the next tick shows 01 : 00, and the one after shows 01 : 01
+        // with the seconds still padded. With SEC at 58, the clock reads 01 : 59 and then 02 : 00.
         g.Do("call InitiateTruckObject.StartTime", "call InitiateTruckObject.StartTime", "wait 1.01");
         Assert.Equal("00 : 01", g.Child("Clock").text);
         g.Do("wait 1");
         Assert.Equal("00 : 02", g.Child("Clock").text);
         g.Do("set InitiateTruckObject.SEC 59", "wait 1");
         Assert.Equal("01 : 00", g.Child("Clock").text);
+        g.Do("wait 1");
+        Assert.Equal("01 : 01", g.Child("Clock").text);
+        g.Do("set InitiateTruckObject.SEC 58", "wait 1");
+        Assert.Equal("01 : 59", g.Child("Clock").text);
+        g.Do("wait 1");
+        Assert.Equal("02 : 00", g.Child("Clock").text);
     }
 
     [Fact]
@@ -137,7 +168,8 @@
     {
         // On level 5 with truck 2 and level6 unlocked, the next level is open but the truck lacks
         // upgrades, so the upgrade warning shows. With level6 locked, the lock warning shows
-        // instead. From Level 2, NextLevel saves 3 and loads its scene, Level1.
+        // instead. Opening the upgrade warning a second time shows the same sentence once. From
+        // Level 2, NextLevel saves 3 and loads its scene, Level1, whose board names level 3.
         using var g = Level("Level=5 SelectedTruckIndex=2 level6=1 level3=1");
         g.Do("call RCCCarCamera.NextLevel");
         Assert.True(g.Active("Upgrade_Warning"));
@@ -145,6 +177,11 @@
         g.Do("key Escape");
         Assert.False(g.Active("Upgrade_Warning"));
         Assert.False(g.Active("Outer_Panel"));
+        g.Do("call RCCCarCamera.NextLevel");
+        Assert.True(g.Active("Upgrade_Warning"));
+        Assert.Equal("To Play this Level first Upgrade Your Truck with 5 level", g.Child("Upgrade_Warning", 1).text);
+        g.Do("key Escape");
+        Assert.False(g.Active("Upgrade_Warning"));
         PlayerPrefs.SetInt("level6", 0);
         g.Do("call RCCCarCamera.NextLevel");
         Assert.True(g.Active("Warnning_Panel"));
@@ -154,19 +191,25 @@
         g.Do("call RCCCarCamera.NextLevel", "wait 0.4");
         Assert.Equal(3, g.Pref("Level"));
         Assert.Equal("Level1", Engine.ActiveScene);
+        Assert.Equal("Level 3 Objectives", g.Child("Board", 0).text);
     }
 
     [Fact]
     public void RetryReloadsTheLevelAfterTheInterstitialAndHomeShowsTheLoader()
     {
         // Retry prints that the interstitial was shown and reloads the same scene, which replaces
-        // LevelManager. BackToHome shows the loading panel before Home loads.
+        // LevelManager. A running clock goes back to 00 : 00, and the board still names level 2.
+        // BackToHome shows the loading panel before Home loads.
         using var g = Level("Level=2");
+        g.Do("call InitiateTruckObject.StartTime", "wait 1.01");
+        Assert.Equal("00 : 01", g.Child("Clock").text);
         GameObject before = g["LevelManager"];
         string said = g.Do("call RCCCarCamera.Retry", "wait 0.4");
         Assert.Contains("shown", said);
         Assert.Equal("Level2", Engine.ActiveScene);
         Assert.NotSame(before, g["LevelManager"]);
+        Assert.Equal("00 : 00", g.Child("Clock").text);
+        Assert.Equal("Level 2 Objectives", g.Child("Board", 0).text);
         g.Do("call RCCCarCamera.BackToHome");
         Assert.True(g.Active("Loading_Panel"));
         g.Do("wait 0.1");
